A range failure always tells the user the allowed values in interval notation, for example [1, 10). People filling in a form often do not know that a square bracket includes the end and a round one does not. The single-bound messages already say it in words. An application should be able to choose worded range messages too, leaving out an end that has no bound. If neither end has a bound, the interval form may stay. The choice must be off by default, so every existing message, including the minimum and maximum ones, keeps its exact text.

GetRangeOverflow has a single way to write a range. It turns the boundary into a pair of brackets and returns a format of the shape {0}必须在[1, 10)之间！, where the square bracket means the end is allowed and the round one means it is not. The comment above the method has to explain that convention to programmers, which is a good sign that the person typing into a form will not read it reliably. The whole difference between "10 is fine" and "10 is rejected" hangs on one small character.

The two neighbouring methods do not have this problem. GetMinimumOverflow says 大于或等于 or 大于, and GetMaximumOverflow says 小于或等于 or 小于. So the vocabulary for a readable range already exists here, and what is missing is a way to use it when both ends apply. Joining the two phrases with 且 gives a sentence that carries exactly the information the brackets carry.

I do not want to replace the interval text outright. Some applications probably prefer the compact form, and changing a message everybody gets today goes beyond what is wanted. So this is an option that starts out false. ValidationBuilder reaches these methods through ValidationFormatting.Current and passes the bounds and the boundary straight in, so a property on that instance, RangeInWords, lets an application switch every range message in one place with no change at the call sites. An extra parameter on GetRangeOverflow would push the choice through each caller, although it is a decision about the whole application's style.

The cost of a property on a shared object is that it is mutable state. The format string is produced when the method is called, and the builder hands it directly to ValidationDescription.Create, so switching the option later does not touch strings that were already returned. That is acceptable for something chosen at startup, but it would surprise someone who toggles it halfway, so the property's comment says to set it before any validation is built.

Take minimum "1", maximum "10" and RangeBoundary.Minimum. Today the result is {0}必须在[1, 10)之间！, and with the option off it stays that. With the option on it becomes {0}必须大于或等于1且小于10！. The inclusive test is the same in both forms: All or Minimum includes the lower end, All or Maximum includes the upper one, and any other value leaves both open. With All, the same bounds read {0}必须大于或等于1且小于或等于10！ in words.

A missing bound needs a decision. With an empty minimum, maximum "10" and RangeBoundary.Maximum, the present lines give {0}必须在(, 10]之间！, with a hole before the comma. Copying that hole into words would be worse, because 大于 followed by nothing is a broken sentence. In worded mode I therefore leave the empty end out and return what GetMaximumOverflow gives for the other one, {0}必须小于或等于10！. The mirrored case goes to GetMinimumOverflow. I check with string.IsNullOrEmpty, so null and the empty string are treated alike. When both ends are empty there is nothing to put into words, so the code falls through to the interval form instead of inventing a new message for a range that limits nothing. I leave the hole in interval mode alone, since that text must not move.

To keep the wording in one place, I move the phrase for each end into two private helpers, DescribeMinimum and DescribeMaximum, each returning the comparison followed by the bound. GetMinimumOverflow and GetMaximumOverflow then wrap that phrase in {0}必须…！, and the worded range wraps two of them. Writing the four phrases a second time inside GetRangeOverflow would be shorter, but a later change of wording could then easily reach one message and miss the other. The single-bound results do not change: "5" with Maximum still gives {0}必须大于5！ from GetMinimumOverflow, and "5" with All still gives {0}必须小于或等于5！ from GetMaximumOverflow.

Braces need care, because what comes back is itself a format that is filled in later with the label. The helpers call Escape on the bound, exactly where the present lines call it, so its braces are doubled once. The phrase then goes into string.Format as an argument, and arguments are not parsed again, so the doubling survives until the later formatting. Escaping again in the outer method would be a mistake, since the user would then see doubled braces. A minimum of {a} therefore has to appear as {{a}} in the returned text in both forms.

Two comments need to follow the behaviour. The summary of GetRangeOverflow describes only brackets, so it should also give the worded version of its own example and mention that an end without a bound is dropped. The introductory comment should say that a range has two possible forms and which one is the default.

A test should first pin the default: the example with "1", "10" and Minimum returns the interval text when nothing has been set. With the option on, it should cover All, Minimum and Maximum with both bounds, then an empty lower end, an empty upper end, and both empty, where the interval form remains. One case with braces in a bound should run the result through string.Format with a label and check that single braces come out. Any test that sets the option on Current has to put it back afterwards, because the instance is shared and the setting would leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Builds the message formats for validation failures. Each method returns a format whose {0} the
  * caller later fills with the field label. Range bounds are escaped so their braces survive that
- * later formatting.
+ * later formatting. A range is written as an interval such as [1, 10) by default, or in words when
+ * RangeInWords is set.
  */
 using System;
 
@@ -21,6 +22,13 @@
         {
             get { return current; }
         }
+
+        /// <summary>
+        /// Chooses how GetRangeOverflow writes a range: false, the default, gives an interval such as
+        /// "[1, 10)", true gives words such as "大于或等于1且小于10". Set it before any validation is
+        /// built, because a format that was already returned does not change.
+        /// </summary>
+        public bool RangeInWords { get; set; }
 
         public string GetNullOrWhiteSpace()
         {
@@ -55,6 +63,8 @@
         /// <summary>
         /// The boundary says which ends are allowed: "[" and "]" mark an end the value may equal,
         /// "(" and ")" one it may not (see RangeValidator), e.g. "{0}必须在[1, 10)之间！".
+        /// With RangeInWords the same range reads "{0}必须大于或等于1且小于10！", and an end without a
+        /// bound is left out.
         /// </summary>
         public string GetRangeOverflow(string minValue, string maxValue, RangeBoundary boundary)
         {
@@ -62,6 +72,25 @@
             // value leaves both ends open.
             bool withMin = boundary == RangeBoundary.All || boundary == RangeBoundary.Minimum;
             bool withMax = boundary == RangeBoundary.All || boundary == RangeBoundary.Maximum;
+            if (RangeInWords)
+            {
+                bool hasMin = !string.IsNullOrEmpty(minValue);
+                bool hasMax = !string.IsNullOrEmpty(maxValue);
+                if (hasMin && hasMax)
+                {
+                    return string.Format("{{0}}必须{0}且{1}！", DescribeMinimum(minValue, boundary), DescribeMaximum(maxValue, boundary));
+                }
+                // With only one bound the message is the same as for a plain minimum or maximum.
+                if (hasMin)
+                {
+                    return GetMinimumOverflow(minValue, boundary);
+                }
+                if (hasMax)
+                {
+                    return GetMaximumOverflow(maxValue, boundary);
+                }
+                // Without any bound there is nothing to put into words, so the interval is kept.
+            }
             // "{{0}}" leaves "{0}" for the caller. Min "1", max "10" and Minimum give "{0}必须在[1,
             // 10)之间！".
             return string.Format("{{0}}必须在{0}{1}, {2}{3}之间！", withMin ? "[" : "(", Escape(minValue), Escape(maxValue), withMax ? "]" : ")");
@@ -69,16 +98,32 @@
 
         public string GetMinimumOverflow(string minValue, RangeBoundary boundary)
         {
-            bool withMin = boundary == RangeBoundary.All || boundary == RangeBoundary.Minimum;
             // "5" with Maximum gives "{0}必须大于5！", because the lower end is not included.
-            return string.Format("{{0}}必须{0}{1}！", withMin ? "大于或等于" : "大于", Escape(minValue));
+            return string.Format("{{0}}必须{0}！", DescribeMinimum(minValue, boundary));
         }
 
         public string GetMaximumOverflow(string maxValue, RangeBoundary boundary)
         {
+            // "5" with All gives "{0}必须小于或等于5！".
+            return string.Format("{{0}}必须{0}！", DescribeMaximum(maxValue, boundary));
+        }
+
+        /// <summary>
+        /// The lower end in words, e.g. "大于或等于1", with the bound already escaped.
+        /// </summary>
+        private static string DescribeMinimum(string minValue, RangeBoundary boundary)
+        {
+            bool withMin = boundary == RangeBoundary.All || boundary == RangeBoundary.Minimum;
+            return (withMin ? "大于或等于" : "大于") + Escape(minValue);
+        }
+
+        /// <summary>
+        /// The upper end in words, e.g. "小于10", with the bound already escaped.
+        /// </summary>
+        private static string DescribeMaximum(string maxValue, RangeBoundary boundary)
+        {
             bool withMax = boundary == RangeBoundary.All || boundary == RangeBoundary.Maximum;
-            // "5" with All gives "{0}必须小于或等于5！".
-            return string.Format("{{0}}必须{0}{1}！", withMax ? "小于或等于" : "小于", Escape(maxValue));
+            return (withMax ? "小于或等于" : "小于") + Escape(maxValue);
         }
 
         /// <summary>
